The rule for which comparison codes may cross between CompareResult and int is written out twice, once for each direction, with the same literal limits and the same exception. The codes are already fixed where the shared instances are created, so the rule can drift from them, and one direction can drift from the other. The test for equality on the way to bool also uses a bare 0. Please have the conversions state this rule once and take the codes from the shared instances. Accepted values, results and exceptions must all stay as they are.

The two integer conversions carry the same guard. The one from int rejects nValue when it is below -1 or above 1, and the one to int rejects eValue.Value on exactly the same terms. Both throw a plain InvalidCastException. The limits are literals, although Lower is built with -1 and Bigger with 1 at the top of the class. The conversion to bool does something similar by comparing against a literal 0, which is the code Equally was given.

Nothing misbehaves today, because all the copies agree. The weakness is that one decision is recorded in several places: only ordering outcomes have an integer form, and Unequal does not. Each guard has its own comment explaining the same fact from its own side. Anyone adjusting the rule has to find both conversions and keep them in step, and a slip would let a value go one way and throw on the way back.

I want a single private check that takes a code, throws if it is not an ordering code and otherwise returns it. Each conversion can then pass its value through the check and use the result directly, so both bodies become one return statement. The limits come from Lower.Value and Bigger.Value, which ties the check to the instances themselves. The bool conversion reads Equally.Value for the same reason.

I considered named constants for the codes, but they would add another set of names beside four instances that already are the names. Another temptation is to drop the range test and ask Values whether the code is registered. That would be wrong: the constructor registers every instance, so code 2 is in the list and an int of 2 would start converting to Unequal instead of throwing. The limits have to be Lower and Bigger, not membership.

Initialization order deserves care, since the check now depends on static fields. The constructor only stores the code and adds the instance to Values and must not call the check, because Lower and Bigger are still null while the first instance is being built. The conversions run against the finished fields in ordinary use. I also want a short comment by Lower saying that it and Bigger now set the limits, because changing either code would move the range.

Two inputs show that results hold. For the int 2, the present guard finds 1 < 2 and throws InvalidCastException; the new check compares Bigger.Value, which is 1, with 2 and throws the same exception. For the int -1, the present guard passes and Values[-1] gives Lower; the new check finds that -1 is not below Lower.Value, returns -1, and the lookup gives Lower again. In the other direction, Unequal holds 2 and still throws, while Bigger still gives 1.

The bool conversion keeps comparing integer codes and not references. Equally gives 0 == 0 and so true, and Lower gives 0 == -1 and so false, as now. Staying with eValue.Value also means a null operand still fails with a NullReferenceException, where a reference comparison would quietly answer false. The exception type and its default message do not change; the only trace is one more frame in the stack when a conversion is refused.

Callers should not need to change. The version comparison returns Bigger and Lower directly, and the translation and carrier code compares string comparison results with Equally; no signature or shared instance they rely on is altered. Some of those string comparisons probably depend on the implicit conversions, which is one more reason to hold behaviour still. A test should pin down that -1, 0 and 1 convert to their instances and back, that -2 and 2 throw InvalidCastException, that Unequal to int throws too, and that only Equally converts to true.

@@ -12,6 +12,8 @@
     public sealed class CompareResult {
         /// <summary>比較値管理リスト</summary>
         public static readonly SortedList<int, CompareResult> Values = new SortedList<int, CompareResult>();
+        // Lower and Bigger also set the limits of the codes that convert to and from int, see
+        // CheckOrderCode. Changing either code moves that range.
         /// <summary>向上比較結果・Smaller</summary>
         public static readonly CompareResult Lower = new CompareResult(-1);
         /// <summary>向上比較結果・Equal</summary>
@@ -31,27 +33,31 @@
             // SortedList.Add throw.
             CompareResult.Values.Add(nValue, this);
         }
+        /// <summary>大小比較値の検証</summary>
+        /// <param name="nValue">比較値</param>
+        /// <returns>検証済みの比較値</returns>
+        /// <exception cref="System.InvalidCastException">大小比較値の範囲外</exception>
+        private static int CheckOrderCode(int nValue) {
+            // Only the codes from Lower to Bigger (-1, 0 and 1) have an integer form. Unequal,
+            // code 2, is stored in Values but lies outside them, so it throws in both directions.
+            // The constructor must not call this: Lower and Bigger are still null while the
+            // first instances are being built.
+            if (nValue < CompareResult.Lower.Value || CompareResult.Bigger.Value < nValue) {
+                throw new System.InvalidCastException();
+            }
+            return nValue;
+        }
         /// <summary>実数値から型への変換</summary>
         /// <param name="nValue">実数値</param>
         /// <returns>CompareResult 型</returns>
         public static implicit operator CompareResult(int nValue) {
-            // Only -1, 0 and 1 pass, so 2 throws here even though Unequal is stored in Values
-            // under that key.
-            if (nValue < -1 || 1 < nValue) {
-                throw new System.InvalidCastException();
-            }
-            return CompareResult.Values[nValue];
+            return CompareResult.Values[CompareResult.CheckOrderCode(nValue)];
         }
         /// <summary>型から実数値への変換</summary>
         /// <param name="eValue">型値</param>
         /// <returns>実数値</returns>
         public static implicit operator int(CompareResult eValue) {
-            // Unequal, code 2, fails this check, so converting it to int throws
-            // InvalidCastException.
-            if (eValue.Value < -1 || 1 < eValue.Value) {
-                throw new System.InvalidCastException();
-            }
-            return eValue.Value;
+            return CompareResult.CheckOrderCode(eValue.Value);
         }
         /// <summary>真偽値から型への変換</summary>
         /// <param name="bValue">真偽値</param>
@@ -64,7 +70,7 @@
         /// <returns>真偽値</returns>
         public static implicit operator bool(CompareResult eValue) {
             // Only Equally gives true, so Lower converted to bool and back comes out as Unequal.
-            return (0 == eValue.Value);
+            return (CompareResult.Equally.Value == eValue.Value);
         }
     }
 }
